A button with a non-zero rotation is drawn turned around its centre, but presses and releases are still checked against the upright rectangle. Players can tap the visible end of a turned button and get nothing, or trigger it from empty screen beside it. A button whose rectangle reaches past the top-left corner of the screen can also go down with no press at all. Make a button react only to a real press or release that lands on it as drawn, on both PC and Mobile. Upright buttons that lie fully on screen must behave as they do now.

The button has two ideas of where it is. When it draws itself with a non-zero rotation, it calls GUIUtility.RotateAroundPivot with rotation and the rescaled center, so everything drawn after that is turned. When it handles input, OnUp and OnDown each build a rectangle from left, top, right and bottom, rescale it, and ask whether it contains the pointer. Neither of them looks at rotation, so the tested area stays upright whatever the player sees.

An example makes the size of the error plain. Take a button whose rescaled rectangle runs from (100,100) to (300,140), with its centre at (200,120) and a rotation of 90. On screen it is a tall strip, with x from 180 to 220 and y from 20 to 220. A press at GUI point (200,40) lies well inside that strip, but the present test sees y 40 against a range that starts at 100, and the press is ignored.

The opposite mistake happens too. A press at (120,120) lies in empty space to the left of the strip, yet the upright rectangle contains it, so the button goes Down. For a square button turned a few degrees the two shapes nearly coincide and only the corners are wrong, which makes this easy to overlook. For a wide button at a steep angle most of the area is wrong.

There is a second way for the button to react to something that is not on it. OnUp starts normalScreenPoint at (-1,-1) and leaves it there on frames when nothing is pressed, and the containment test runs on every one of those frames. The comment admits that this relies on the rectangle sitting at non-negative positions. With a rescaled rectangle from (-10,-10) to (90,30), the point (-1,-1) is inside, so status becomes Down without any input.

I want to handle both together, because they are the same promise: the button answers only to a pointer event that lands on its picture. A marker coordinate also fits badly with a test that moves points around, since its safety would then depend on a geometric argument about where (-1,-1) ends up after turning. A plain boolean for whether a press began this frame removes the question. OnDown already works that way with released, so OnUp simply gets the matching pressed.

For the geometry, I can either rotate the rectangle or turn the pointer back. Rect cannot express a turned rectangle, so the first route means computing four corners and testing a polygon. Turning the pointer by the opposite angle around the same pivot gives an equivalent answer and lets Rect.Contains do the rest. It also keeps the existing edge behaviour, where the minimum edges count as inside and the maximum edges do not.

The sign deserves care. RotateAroundPivot works in GUI coordinates, where y grows downwards, and a drawn point is the pivot plus the rotated arm from the pivot. Undoing that is a rotation by minus the angle in those same coordinates, so the point has to be flipped into GUI space before it is turned. Doing the two steps in the other order would mirror the angle, and the hit area would lean the wrong way for anything but 0 and 180 degrees.

Running the example through the new test: the press at (200,40) has an arm of (0,-80) from the pivot. Turned by -90 it becomes (-80,0), which puts the point at (120,120), inside the rectangle, so the button goes Down. The press at (120,120) has an arm of (-80,0), which becomes (0,80) and gives (200,200), outside, so it is ignored. For the off-corner rectangle, a frame without a press leaves pressed false and the status stays Up.

The pivot has to be the same for drawing and for testing, or the two would drift apart the first time someone adjusts one of them. I therefore give it one definition, the rescaled center that the draw call passes today, and let both sides read it. The drawn result does not change. I keep the rectangle itself built from left, top, right and bottom, as both handlers do now, because an upright button must keep exactly the area it has. Whether those edges already take every drawing offset into account is a separate matter that I would still check in the base class.

The flip from bottom-up to top-down y is written out four times across the two handlers, once per platform in each. Since the turn now depends on it having happened, I put it in one small conversion and use it in all four branches. I leave the platform switches where they are. Pulling the whole pointer query out of OnUp and OnDown would shorten them, but they differ in which event they ask for and in how fingerId is used, and the move would bring nothing to the behaviour wanted here. GetTouchBegan still writes fingerId exactly as before, including for touches that miss the button.

In OnDown the order matters a little. Today the rectangle is captured before status is set to Up, and only the containment question comes after. The status property is virtual, so a subclass could probably react to the change by moving or turning the button. I answer the hit question first, keep it in a local, and then set the status, so the release is judged against the button as it stood when the finger lifted. Any release still returns the button to Up, and one that lands off the button still cancels.

DualContentButton derives from this class, calls base.OnUp and has its own OnDown. It therefore gets the corrected press test at once, while its release follows whatever its override does. That override probably does its own rectangle test, which I would have to check. For that reason the hit test and the coordinate conversion are protected rather than private, so the subclass can adopt them later without copying the arithmetic. Callers that assign status directly, as TaskDropdown does, do not pass through any of this.

With a rotation of exactly zero the point is not touched, so upright buttons get the same comparison on the same numbers and there is no rounding to worry about. For turned buttons, floating-point error can move a point on the very border to either side, which is far below a pixel and not worth a tolerance. A rotation of 180 on a rectangle centred on its pivot covers the same area as before, as it should.

A test should pin down the 90-degree example with both points, once for the press and once for the release, and a smaller angle such as 30 with points that tell the two turning directions apart, since that is where a wrong sign shows. It should also hold an upright button to its present inside and outside answers. Finally, it should put a rectangle over (-1,-1), run OnUpdate with no input, and expect status to stay Up, then press on its visible part and expect Down. The two platform branches need the same cases, because each feeds its own point into the test.

@@ -3,7 +3,8 @@
  * draws itself with Unity's GUI calls, and plays a queue of fade tweens. Awake resets the fields,
  * and Init must run after style and size are assigned. After that, the owner calls OnUpdate for
  * input, OnFixedUpdate for tweens and the per-state hooks, and OnDraw to render. Pressing adds the
- * button to world.b2Input.focuses and releasing removes it; a release inside the rect sends
+ * button to world.b2Input.focuses and releasing removes it. Presses and releases are tested
+ * against the button as it is drawn, rotation included; a release that lands on it sends
  * callback to callbackObj with label as its argument. Subclasses extend it through OnUp, OnDown,
  * OnFixedUp, OnFixedDown and Tweening.
  */
@@ -153,6 +154,15 @@
 			get { return ((lastStatus == Status.Down) && (status == Status.Up)); }
 		}
 
+		/// <summary>
+		/// Point in GUI coordinates around which the button turns. OnDraw and IsOnDrawnButton both
+		/// read it, so the picture and the hit area cannot drift apart.
+		/// </summary>
+		protected Vector2 rotationPivot
+		{
+			get { return MultipleScreens.Rescale(center); }
+		}
+
 	    public override void Awake()
 		{
 			label = string.Empty;
@@ -208,7 +218,7 @@
 			// carry into later GUI calls.
 			if(rotation != 0.0f)
 			{
-				GUIUtility.RotateAroundPivot(rotation, MultipleScreens.Rescale(center));
+				GUIUtility.RotateAroundPivot(rotation, rotationPivot);
 			}
 			// Changing Rotation END
 
@@ -352,21 +362,17 @@
 		
 		protected virtual void OnUp()
 		{
-			Rect rect = Rect.MinMaxRect(left, top, right, bottom);
-			rect = MultipleScreens.Rescale(rect);
-			
-			// (-1,-1) is kept when no press began this frame, so Contains fails for rects at
-			// non-negative positions.
-			Vector2 normalScreenPoint = new Vector2(-1.0f, -1.0f);
+			// Stays false on frames where no press begins, so the button cannot go Down by itself
+			// wherever its rect lies.
+			bool pressed = false;
+			Vector2 guiPoint = Vector2.zero;
 			switch(world.platform)
 			{
 			case Platform.PC:
 				if(world.b2Input.GetMouseButtonDown(0))
 				{
-					normalScreenPoint = world.b2Input.mousePosition;
-					// Mouse and touch positions count y from the bottom of the screen while GUI
-					// rects count from the top, so y is flipped.
-					normalScreenPoint.y = Screen.height - normalScreenPoint.y;
+					guiPoint = ToGuiPoint(world.b2Input.mousePosition);
+					pressed = true;
 				}
 				break;
 			case Platform.Mobile:
@@ -374,49 +380,46 @@
 				// same finger to end.
 				if(world.b2Input.GetTouchBegan(out fingerId))
 				{
-					Touch touch = world.b2Input.FindTouch(fingerId);
-					normalScreenPoint = touch.position;
-					normalScreenPoint.y = Screen.height - normalScreenPoint.y;
-				}
-				break;
-			}
-			if(rect.Contains(normalScreenPoint))
+					guiPoint = ToGuiPoint(world.b2Input.FindTouch(fingerId).position);
+					pressed = true;
+				}
+				break;
+			}
+			if(pressed && IsOnDrawnButton(guiPoint))
 			    status = Status.Down;
 		}
 
 		protected virtual void OnDown()
 		{
 			bool released = false;
-			Rect rect = Rect.MinMaxRect(left, top, right, bottom);
-			rect = MultipleScreens.Rescale(rect);
-			
-			Vector2 normalScreenPoint = new Vector2(-1.0f, -1.0f);
+			Vector2 guiPoint = Vector2.zero;
 			switch(world.platform)
 			{
 			case Platform.PC:
 				if(world.b2Input.GetMouseButtonUp(0))
 				{
-					normalScreenPoint = world.b2Input.mousePosition;
-					normalScreenPoint.y = Screen.height - normalScreenPoint.y;
+					guiPoint = ToGuiPoint(world.b2Input.mousePosition);
 					released = true;
 				}
 				break;
 			case Platform.Mobile:
 				if(world.b2Input.GetTouchEnded(fingerId))
 				{
-					Touch touch = world.b2Input.FindTouch(fingerId);
-					normalScreenPoint = touch.position;
-					normalScreenPoint.y = Screen.height - normalScreenPoint.y;
+					guiPoint = ToGuiPoint(world.b2Input.FindTouch(fingerId).position);
 					released = true;
 				}
 				break;
 			}
 			if(released)
 			{
-				// Any release returns the button to Up, but only a release inside the rect sends
+				// Tested before status changes, so the release is judged against the button as it
+				// stood when the pointer was lifted.
+				bool isOnButton = IsOnDrawnButton(guiPoint);
+
+				// Any release returns the button to Up, but only a release on the drawn button sends
 				// the callback and plays the click sound; releasing after dragging off cancels.
 				status = Status.Up;
-				if(rect.Contains(normalScreenPoint))
+				if(isOnButton)
 				{
 					if(isCallback)
 					{
@@ -430,6 +433,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mouse and touch positions count y from the bottom of the screen while GUI rects count
+		/// from the top, so y is flipped.
+		/// </summary>
+		protected static Vector2 ToGuiPoint(Vector2 screenPoint)
+		{
+			return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+		}
+
+		/// <summary>
+		/// Tells whether a point in GUI coordinates lies on the button as OnDraw shows it. The
+		/// point is turned back by the button's rotation and then tested against the upright rect;
+		/// e.g. at 90 degrees around (200,120), the point (200,40) is tested as (120,120).
+		/// </summary>
+		protected bool IsOnDrawnButton(Vector2 guiPoint)
+		{
+			Rect rect = Rect.MinMaxRect(left, top, right, bottom);
+			rect = MultipleScreens.Rescale(rect);
+
+			if(rotation != 0.0f)
+			{
+				Vector2 pivot = rotationPivot;
+				Vector3 arm = guiPoint - pivot;
+				// The opposite angle undoes RotateAroundPivot, which turns in the same y-down space.
+				arm = Quaternion.Euler(0.0f, 0.0f, -rotation) * arm;
+				guiPoint = pivot + new Vector2(arm.x, arm.y);
+			}
+			return rect.Contains(guiPoint);
+		}
+
 		protected virtual void NextTween()
 		{
 			#region Alpha Tweening
